When a check on the dump box fails in these tests, the result says only that a condition was false. A failure should tell a box that never moved from one that stopped short, and a missing infraction from a mislabelled one, so it can be diagnosed without rerunning.

The box is checked in two ways here, and both collapse into a bare boolean. On the VPP dumper, `DumpPosition` is compared with 0.5 inside `Assert.True`, so the number is lost as soon as the comparison is made. On the hauler, `log.Has` answers yes or no for the full text `Infraction 35 (35, Security)`, and the failure does not say which part was missing. Each scenario drives several timed steps first, so a result of false leaves a lot to guess at.

For the raised box, the final position alone is not enough: 0.3 could be a box that rose slowly or one that already stood there. I read the position before Home is pressed, again after the 0.2 s press, and again after the 4 s that follow. Suppose the readings are 0, 0 and 0. Today that gives only a false condition; with the message it shows the key had no effect. Readings of 0, 0.02 and 0.3 fail the same comparison but show a box that moves and falls short. A final position of exactly 0.5 must still fail, because the comparison stays strict.

For the infraction, the shorter text `Infraction 35 ` is already used for the check before the lever is worked, so I can ask the same question afterwards. If it is present while the full text is absent, the infraction fired under another label; if both are absent, it never fired. Say the log holds `Infraction 35 (35, Comfort)`: the present check and the new one both fail, but the new one says the label is wrong. The earlier negative check also gets a message, since a failure there means the infraction came too soon. Printing the whole captured log would be an alternative, but it would probably bury the one relevant line.

The key presses, driving times and thresholds stay as they are, so the same runs pass and fail. I keep the `IDumper` component in a local across the drives, which assumes the machine keeps the same instance for the run; that is probably so, but worth confirming when the test runs. The extra reads of `DumpPosition` should likewise have no effect on the machine.

@@ -39,12 +39,19 @@
             // Eight seconds of full emergency brake bring the truck to a stop before the box is
             // raised.
             cockpit.Drive(8f, "0 Machinery_RetarderPedal 0", "0 Machinery_EmergencyBrake 1");
+            // The position is read at each step, so that a failure tells a box that never moved
+            // from one that stopped short.
+            var dumper = Machine().GetInteriorComponent<IDumper>();
+            var positionBefore = dumper.DumpPosition;
             // stopped, Home pressed: the box rises
             UnityEngine.Input.SetKey(UnityEngine.KeyCode.Home, true);
             cockpit.Drive(0.2f);
+            var positionAtRelease = dumper.DumpPosition;
             UnityEngine.Input.SetKey(UnityEngine.KeyCode.Home, false);
             cockpit.Drive(4f);
-            Assert.True(Machine().GetInteriorComponent<IDumper>().DumpPosition > 0.5f);
+            var positionAfter = dumper.DumpPosition;
+            Assert.True(positionAfter > 0.5f,
+                $"The box is not above 0.5: {positionBefore} before Home, {positionAtRelease} at its release, {positionAfter} four seconds later.");
             // With the box raised, the automatic mode reads D1.
             Assert.Equal(GearboxAutomaticGear.D1, gearbox.GetAutomaticMode());
         }
@@ -64,9 +71,13 @@
             Assert.InRange(Machine().GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour(), 4f, 5.6f);
             // The trailing space keeps this from matching longer infraction numbers that begin
             // with 35.
-            Assert.False(log.Has("Infraction 35 "));
+            Assert.False(log.Has("Infraction 35 "), "Infraction 35 is logged before the box lever is worked.");
             cockpit.Drive(3f, "0 Machinery_Dump 1", "0 Machinery_FixDumpUp 1");
-            Assert.True(log.Has("Infraction 35 (35, Security)"));
+            // A failure tells an infraction that never fired from one logged under another label.
+            var fired = log.Has("Infraction 35 ");
+            Assert.True(log.Has("Infraction 35 (35, Security)"), fired
+                ? "Infraction 35 is logged, but not as (35, Security)."
+                : "Infraction 35 is not logged after the box lever is worked in gear.");
         }
     }
 }
